Startup reads its settings sections in several places, each with its own spelled-out name and its own handling of a missing section. The thread pool setup is harder still to follow: it throws an exception only to catch it a few lines later in the same method, around nested conditions. Please tidy this so that section names and the reading of optional settings live in one place, and thread pool setup reads as a plain sequence. Section names, defaults, log messages and the order of startup must stay as they are; only the stack trace of a logged thread setting failure may differ.

I start with where settings enter this class. ConfigureServices binds the "Kestrel" section, OnAppStarted reads "BatchRecognitionAppSettings", and ConfigureThreadPool reads "ThreadSettings". Each name is a bare string literal inside a longer expression, so learning which configuration keys the class depends on means reading three methods.

Two of those reads are the same expression with a different name and type: Configuration.GetSection(...) followed by Get<T>(). Both have to cope with null when the section is absent, but only the batch one says so. The thread one merely tests for null, and the reader has to connect the two.

ConfigureThreadPool is the larger problem. Its try block applies the built-in minimums, reads the optional section, tests it for null, tries the configured pair, and throws an ArgumentException if SetMinThreads returns false. The catch directly below receives that exception. So the throw works as a jump within one method, three levels deep in nested blocks, and the four-line comment at the top has to explain the whole flow before the code begins.

The catch cannot simply go away, though. The configuration binder throws when a value cannot be converted to the property's type, so an unreadable section reaches the same handler as a rejected pair. Replacing the throw with an if/else that logs directly would leave two failure paths needing the same long message, which is worse duplication than what I want to remove. Keeping one handler is right; what is wrong is that the throw and the catch share a body.

So I move the reading and applying of the configured pair into its own method, ApplyConfiguredMinThreads. It returns early when there is no section and throws the same ArgumentException with the same text when the pair is refused. ConfigureThreadPool then sets the built-in pair, calls that method inside a small try, and reports the effective minimums. The exception now crosses a method boundary, which is the ordinary use of one.

The built-in call can sit before the try. ThreadPool.SetMinThreads signals an unacceptable pair by returning false, and the present code ignores that result for the built-in values. I keep ignoring it: starting to check it would add an error entry where there is none today, and that is a separate decision. The order matters too, because the built-in pair has to be in place before the configured one is tried if it is to survive a rejection.

The finally block is also more than is needed. The handler catches every Exception and does not rethrow, so the statements in finally can simply follow the try statement and still run after success and after failure alike. The one theoretical difference is a failure inside the error logging itself, where finally would still attempt the debug line. I do not think a second write to a logger that has just failed is worth keeping a block for.

For the shared read I add a private generic ReadSettings<T> that takes the section name and returns null when the section is absent. I considered letting it return a default instance instead, since the batch settings want exactly that. For the thread settings it would cause a second SetMinThreads call with default values, and if the pool refused them an error would appear that is silent today. Returning null and letting each caller decide keeps both behaviours as they are.

I also considered deriving the section name from the type name, because the two happen to agree for both settings types. That would tie a configuration key to a class name, so an innocent rename would silently stop the section from being found. Explicit constants avoid this. Kestrel gets one as well, although it is bound through services.Configure and does not go through the helper, so that all three names stand together.

Take a section with MinWorkerThreads 2000 and MinCompletionPortThreads 256, on a pool whose maxima allow it. Today the built-in 1024 and 128 go in first, the section is non-null, SetMinThreads returns true, and the finally block logs 2000 and 256. With the new lines the same two calls happen in the same order, ApplyConfiguredMinThreads returns normally, and the same debug line shows 2000 and 256.

Now take MinWorkerThreads 50000 on a pool whose worker maximum is 32767. Today SetMinThreads returns false, the ArgumentException is thrown and caught, and the debug line reports 1024 and 128, provided the pool accepted those. Under the new structure the refusal is thrown from ApplyConfiguredMinThreads and caught by its caller, with the same message and the same surviving minimums. The exception's stack trace gains a frame for the new method, and that is the one visible difference I expect in the log. If the section is missing altogether, both forms skip the second call and log no error.

One thing I am careful about is RDLogger.CallerInfo(). It probably reports the calling method, so moving a logging statement into a helper could change the text that is written. For that reason the error and debug statements both stay in ConfigureThreadPool, and the two new methods log nothing. If it also reports line numbers those will shift, as they would with any change here.

In OnAppStarted the order stays: thread pool first, then the batch recognizer. The fallback to a new BatchRecognitionAppSettings stays at the call site, because the default of one worker and 100 queued jobs belongs to that feature and not to reading configuration. Startup is handed to the host builder through UseStartup<Startup>(), so its public members have to keep their shape; everything I introduce is private.

A test can build an in-memory configuration, run the started callback, and read ThreadPool.GetMinThreads. It should pin down four cases: no section, an accepted pair, a pair above the maximum, and a value that is not a number. The last two should leave the built-in pair in force and let startup continue to the batch recognizer. Since the thread pool is process-wide, such a test has to restore the earlier minimums afterwards and should not run in parallel with others that depend on them.

@@ -24,6 +24,12 @@
 {
     class Startup
     {
+        // Configuration sections read by this class. The names are part of the appsettings.json
+        // format, so they are spelled out here instead of being derived from the type names.
+        private const string KestrelSection = "Kestrel";
+        private const string BatchRecognitionSection = "BatchRecognitionAppSettings";
+        private const string ThreadSettingsSection = "ThreadSettings";
+
         /// <summary>
         /// A single stream service instance is created with Startup and supplies both the branch
         /// path and the branch pipeline used in Configure.
@@ -38,7 +44,7 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(Configuration.GetSection("Kestrel"));
+            services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(Configuration.GetSection(KestrelSection));
 
             services.AddMvc(options =>
             {
@@ -103,10 +109,10 @@
         {
             ConfigureThreadPool();
 
-            // Get returns null when the section is absent, which is why the defaults of one worker
-            // and 100 queued jobs are used as a fallback.
-            BatchRecognitionAppSettings appSettings = Configuration.GetSection("BatchRecognitionAppSettings").Get<BatchRecognitionAppSettings>();
-            BatchRecognizer.Startup(appSettings ?? new BatchRecognitionAppSettings());
+            // Without the section, the defaults of one worker and 100 queued jobs are used.
+            BatchRecognitionAppSettings appSettings =
+                ReadSettings<BatchRecognitionAppSettings>(BatchRecognitionSection) ?? new BatchRecognitionAppSettings();
+            BatchRecognizer.Startup(appSettings);
         }
 
         private void OnAppStopping()
@@ -117,25 +123,16 @@
         // スレッドプールの設定
         private void ConfigureThreadPool()
         {
-            // The built-in minimums of 1024 worker and 128 I/O threads are applied first. A
-            // ThreadSettings section, if present, then replaces them, and any key it omits keeps
-            // the same default through the property initializers. A rejected configured pair is
-            // logged rather than rethrown, so the first minimums stay in effect.
+            // 初期値を設定
+            // The built-in minimums of 1024 worker and 128 I/O threads are applied first, so they
+            // stay in effect when there is no usable ThreadSettings section.
+            ThreadPool.SetMinThreads(ThreadSettings.MIN_WORKER_THREAD_NUM, ThreadSettings.MIN_ASYNC_IO_THREAD_NUM);
+
+            // An unreadable section or a rejected pair is logged rather than rethrown, so that
+            // startup continues.
             try
             {
-                // 初期値を設定
-                ThreadPool.SetMinThreads(ThreadSettings.MIN_WORKER_THREAD_NUM, ThreadSettings.MIN_ASYNC_IO_THREAD_NUM);
-
-                // appsettings.json に設定が存在すれば使用する
-                ThreadSettings threadSettings = Configuration.GetSection("ThreadSettings").Get<ThreadSettings>();
-                if (threadSettings != null)
-                {
-                    if (!ThreadPool.SetMinThreads(threadSettings.MinWorkerThreads, threadSettings.MinCompletionPortThreads))
-                    {
-                        // 設定に失敗
-                        throw new ArgumentException("SetMinThreads() failed.");
-                    }
-                }
+                ApplyConfiguredMinThreads();
             }
             catch (Exception e)
             {
@@ -145,12 +142,41 @@
                     "MinWorkerThreads supports up to {1}," +
                     "MinCompletionPortThreads supports up to {2}.", RDLogger.CallerInfo(), maxW, maxIO);
             }
-            finally
+
+            // The effective minimums are logged on both the success and failure paths.
+            ThreadPool.GetMinThreads(out int minWorkerThreads, out int minCompletionPortThreads);
+            RDLogger.Debug("{0} ThreadPoolNum(WorkerThreads: {1}, CompletionPortThreads:{2}).", RDLogger.CallerInfo(), minWorkerThreads, minCompletionPortThreads);
+        }
+
+        /// <summary>
+        /// Replaces the thread pool minimums with those of the ThreadSettings section, if there is
+        /// one. Any key the section omits keeps the built-in default through the property
+        /// initializers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The thread pool rejected the configured pair.</exception>
+        private void ApplyConfiguredMinThreads()
+        {
+            // appsettings.json に設定が存在すれば使用する
+            ThreadSettings threadSettings = ReadSettings<ThreadSettings>(ThreadSettingsSection);
+            if (threadSettings == null)
             {
-                // The effective minimums are logged on both the success and failure paths.
-                ThreadPool.GetMinThreads(out int minWorkerThreads, out int minCompletionPortThreads);
-                RDLogger.Debug("{0} ThreadPoolNum(WorkerThreads: {1}, CompletionPortThreads:{2}).", RDLogger.CallerInfo(), minWorkerThreads, minCompletionPortThreads);
+                return;
             }
+
+            if (!ThreadPool.SetMinThreads(threadSettings.MinWorkerThreads, threadSettings.MinCompletionPortThreads))
+            {
+                // 設定に失敗
+                throw new ArgumentException("SetMinThreads() failed.");
+            }
+        }
+
+        /// <summary>
+        /// Binds an optional configuration section to a settings object. Returns null when the
+        /// section is absent, so that each caller decides what a missing section means.
+        /// </summary>
+        private T ReadSettings<T>(string sectionName) where T : class
+        {
+            return Configuration.GetSection(sectionName).Get<T>();
         }
     }
 }
